When a new chart cannot be wrapped in its proxy, the chart that was just created is abandoned without being disposed. The headless chart is the likeliest case, because its rendering device is initialized during wrapping and a failure there surfaces as a GraphicsException. The caller gets only the exception, so it has nothing to dispose, and every failed attempt can leave rendering resources behind. A failed creation, on-screen or headless, should release its chart before the error reaches the caller. Callers must still receive the original error, even if releasing the chart fails too. Successful creation must behave as it does today.

Both factory methods end the same way: they pass a configured chart to `new LightningChartProxy(chart)` and return the result. Until that constructor returns, the only reference to the chart is the local variable. If the constructor throws, the local goes out of scope and nobody calls Dispose on the chart. The headless method's own comment says this can happen: with HeadlessMode on, the proxy constructor initializes the rendering device at once and throws a GraphicsException if that fails.

Callers can't make up for it. Some of them write `using var wrap = LightningChartProvider.NewHeadlessChart();`, which is right when creation succeeds. When it fails, `wrap` is never assigned, so the using statement has nothing to dispose. Another caller stores the result of NewChart in a field, and that assignment doesn't happen either. The chart is created here and no one else ever sees it, so the cleanup belongs here. The garbage collector may get to the object eventually, but a charting control probably holds native device resources, and a machine where device creation fails is a bad place to leave those waiting.

Take a headless request on a machine whose graphics device can't be initialized. Today the chart is built, HeadlessMode is set to true, the proxy constructor throws, and the caller receives the GraphicsException while the chart stays undisposed. Three such attempts leave three undisposed charts. With the change, each attempt disposes its own chart once and then lets the same GraphicsException continue, so three attempts leave none. On a healthy machine the constructor returns, Dispose isn't called here, and the caller gets a working proxy exactly as before.

I put the guarded wrapping in one private method, WrapOrDispose, and both factories call it. Writing the same handler twice would invite the two copies to drift apart. Catching only GraphicsException is tempting, since that is the failure the comment names, but ownership doesn't depend on the exception type: whatever stops the constructor, the chart is equally orphaned. So the handler catches everything and rethrows with a bare `throw;`, which keeps the exception object and its type. Anyone who handles GraphicsException today keeps working.

Dispose can itself fail, and that is plausible right after a device failed to initialize. If, say, an InvalidOperationException escaped from the cleanup, it would replace the GraphicsException, and the caller would see a misleading symptom or miss its own catch clause. The cleanup therefore has its own try block. A secondary error goes to the trace source this class already writes to, and the construction error still reaches the caller. I use the Information call because it is already used here in that form.

The guard covers the proxy construction and not the assignments to ChartRenderOptions before it. Those are plain property settings, and the failure the code documents comes from the constructor. Stretching the guard over them would mean restructuring both methods for a case nothing here points to. The options and their order stay as they are, which matters because the order may affect device initialization. One thing still has to be checked: whether the LightningChartProxy constructor already disposes the chart on some failure path. If it does, the chart gets a second Dispose call, which should probably be harmless, and anything it threw would be traced and not passed on.

A test should pin down the failing path: when wrapping throws, the chart is disposed and the caller receives the same exception. A second case should make the disposal throw as well and assert that the first exception still comes out. Both need some way to make the proxy constructor fail, most easily a headless chart where no device is available, so they may have to be integration tests. A success case for each factory should confirm that the returned proxy still has a usable chart. The header comment and the headless comment also need to state the new guarantee, since they are where a reader looks for who cleans up.

@@ -2,7 +2,8 @@
  * Builds LightningChart instances with fixed render options and wraps each one in a
  * LightningChartProxy. The static constructor sets the deployment key once, before the first chart
  * of either kind is created. NewChart configures an on-screen live chart, and NewHeadlessChart
- * configures an off-screen one.
+ * configures an off-screen one. A chart that cannot be wrapped is disposed before the exception
+ * leaves this class, because the caller has no proxy through which to dispose it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,8 +36,7 @@
             chart.ChartRenderOptions.UpdateOnResizeTimeInterval = 750; //NOTE: changing this resets the initialization status of the computer rendering engine
             chart.ChartRenderOptions.ForceDeviceCreateOnResize = true;
             
-            var proxy = new LightningChartProxy(chart);
-            return proxy;
+            return WrapOrDispose(chart);
         }
 
         public static LightningChartProxy NewHeadlessChart()
@@ -52,11 +52,38 @@
             chart.ChartRenderOptions.UpdateOnResizeTimeInterval = 1500;
             chart.ChartRenderOptions.ForceDeviceCreateOnResize = true;
             // HeadlessMode makes the proxy constructor initialize the rendering device at once and
-            // throw a GraphicsException if that fails; this chart updates only on events.
+            // throw a GraphicsException if that fails; the chart is then disposed and the exception
+            // reaches the caller. This chart updates only on events.
             chart.ChartRenderOptions.HeadlessMode = true;
             
-            var proxy = new LightningChartProxy(chart);
-            return proxy;
+            return WrapOrDispose(chart);
+        }
+
+        /// <summary>
+        /// Hands the chart over to a new proxy. If the proxy cannot be constructed, nobody else
+        /// holds the chart, so it is disposed here and the exception that stopped the construction
+        /// goes on to the caller.
+        /// </summary>
+        private static LightningChartProxy WrapOrDispose(Arction.Wpf.Charting.LightningChart chart)
+        {
+            try
+            {
+                return new LightningChartProxy(chart);
+            }
+            catch
+            {
+                try
+                {
+                    chart.Dispose();
+                }
+                catch (Exception disposeError)
+                {
+                    // The construction error is the one the caller has to see, so this one is only traced.
+                    LightningChartTrace.Source.Information(() => "Failed to dispose an unwrapped lightning chart: " + disposeError.Message);
+                }
+
+                throw;
+            }
         }
 
         private const String                  DEPLOYMENT_KEY = "<LIGHTNINGCHART_DEPLOYMENT_KEY>";
